Fitting text to a control goes wrong when the control cannot offer enough room. If a label is so narrow that no font size fits, ResizeLabel keeps shrinking until the size is no longer valid and throws. If a panel's height is held in place, for example by a maximum size, the panel version of ResizeLabel never returns and the window freezes. Both should always finish and still show the text, even if part of it is cut off. A label that nothing fits should keep the requested font size. Controls with enough room should look as they do today.

Both ResizeLabel overloads search by repetition, and both assume that the search must succeed. The label overload lowers the font size by half a point until the text fits the label width less a 10-pixel margin. The panel overload raises the height by one pixel until it reaches the measured height of the wrapped text. Neither has an exit for a control that can never satisfy its condition, and that is the defect I want to remove.

For the label, take a width of 8 pixels and a requested size of 12. The room left after the margin is -2 pixels, and no measured width is below zero, so no font can pass. The present lines try 12, 11.5 and so on down to 0.5, then subtract once more and hand 0 to the Font constructor. That constructor rejects a size of zero or less with an ArgumentException, so the caller gets an exception and the label gets neither font nor text. A collapsed or squeezed layout is probably enough to produce such a width.

For the panel, take a height capped at 60 pixels and text that wraps to 75. The comparison of 60 against 75 fails, Height += 1 is cut back to 60, and the next pass measures the same text against the same height. Nothing in the loop changes any more, so it spins on the UI thread for good. A MaximumSize does this directly, and docking that dictates the height probably does the same, because the parent's layout puts the old value back.

In the label loop I check, before shrinking, whether the next step would still be a valid size. If size - fontStep is zero or less, the loop ends with sizeAchieved still false. Testing the next step rather than comparing against 0.5 also covers sizes that are not multiples of a half: 8.25 comes down to 0.25, and the following step would be -0.25, so it stops there. The step becomes a constant because the check and the subtraction have to agree on it.

Then I have to decide which font a label gets when nothing fits. Keeping the last one tried would be the shortest answer, but text at 0.5 points is invisible, and it would stay invisible if the label became wider later without a fresh call. A fixed readable minimum is tempting too, but it would alter labels whose text does fit at a small size today. So I remember the requested size and return to it only when the search has failed. In the 8-pixel example the label ends up with size 12 and its text, which may be cut off.

For the panel I considered inspecting Dock and MaximumSize up front, but that means listing every reason a height can be held, and the list would be easy to get wrong. Asking the control is simpler: I note the height, add one pixel, and stop if the height has not risen. In the capped example it is 60 before and 60 after, so the loop ends and panel.Text is set as usual. A panel that starts at 40 under the same cap still grows to 60 first, so it uses all the room it has.

Controls with room take the same path as before. A label whose text fits at 9.5 points still stops at 9.5, since the new exit is reached only after a size has failed and no valid one is left. A panel that grows freely still gains one pixel per pass up to the same final height, and its wrap width of panel.Width - 140 stays as it is. The comments that promise a fit need adjusting, because a fit is no longer the only way out.

A test should pin down four cases: an 8-pixel label at size 12 returns without throwing and keeps size 12 and the text; a label with enough room keeps its present size; a panel with a MaximumSize height below the text returns at that maximum with the text set; and an unconstrained panel ends at least as tall as the measured text. The capped panel case needs a timeout, since its failure today is a hang and not an exception.

@@ -41,6 +41,8 @@
         internal static void ResizeLabel(String str, float size, Label label)
         {
             System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(label.Handle);
+            const float fontStep = 0.5f;
+            float requestedSize = size;
             Font newFont = new Font(label.Font.FontFamily, size, label.Font.Style);
             SizeF textSize;
             bool sizeAchieved = false;
@@ -54,17 +56,29 @@
                     sizeAchieved = true;
                     break;
                 }
+                else if (size - fontStep <= 0)
+                {
+                    // Another step would leave no valid font size, so no size fits this label.
+                    break;
+                }
                 else
                 {
                     // Shrinks the font in 0.5-point steps until the text fits the label width less
-                    // a 10-pixel margin.
-                    size -= 0.5f;
+                    // a 10-pixel margin, or until no smaller size is left.
+                    size -= fontStep;
                 }
 
                 newFont = new Font(label.Font.FontFamily, size, label.Font.Style);
             }
 
-            // set to font that fits
+            if (!sizeAchieved)
+            {
+                // Text at the smallest size would be unreadable and still not fit, so the label
+                // goes back to the requested size and may cut the text off.
+                newFont = new Font(label.Font.FontFamily, requestedSize, label.Font.Style);
+            }
+
+            // set to font that fits, or to the requested size when none does
             label.Font = newFont;
             label.Text = str;
         }
@@ -79,7 +93,7 @@
             while (!sizeAchieved)
             {
                 // Wraps the text to the panel width less 140 pixels, then grows the panel one
-                // pixel per pass until its height holds the wrapped text.
+                // pixel per pass until its height holds the wrapped text or cannot grow further.
                 textSize = g.MeasureString(str, newFont, panel.Width - 140);
 
                 if (panel.Height >= textSize.Height)
@@ -88,7 +102,16 @@
                     break;
                 }
 
+                int heightBefore = panel.Height;
                 panel.Height += 1;
+
+                if (panel.Height <= heightBefore)
+                {
+                    // Something such as a maximum size or docking holds the height in place.
+                    // Every further pass would measure the same text against the same height, so
+                    // the text is set as it is and may be cut off.
+                    break;
+                }
             }
 
             panel.Text = str;
